The shared test fixture promises every test a clean start, but its reset only clears presenter calls and log lines and hides leftover screens. The UI invoke counts, the container's dispose count, the presenter's last view and the app's admin flag all carry over from whichever tests ran earlier. A test checking those values has to work around that or depends on test order. Reset can also hang the whole run, or fail with a bare null reference, if a notification or screen will not go away. Each test should start from the state the fixture was built in, and a stuck reset should fail with a clear message.

The fixture builds one application, container, locator, factory, host, log and presenter for the whole run. The test class constructor calls `app.Reset()` before every test, and the comment there says every test starts from Reset's clean state. Reset sets `Host.HomeIsOnStack` back to true, dismisses notifications while `Host.IsNotificationVisible` holds, and hides screens while `Host.CurrentScreen` is not null. It then clears `Presenter.Calls` and `Log.Lines`. Nothing else is touched.

The header comment says the test classes count UI invokes and container disposals. Those counts are `BeginInvokeCount` and `InvokeCount` on `TestApplication` and `DisposeCount` on `TestContainer`. All three have private setters and only ever go up. Nothing can reset them from outside their classes, and Reset does not try. Take a test that triggers two `InvokeOnUI` calls. Under the present code, the next test starts with `InvokeCount` at 2, plus any invokes made by Reset's own hides. A test asserting that an action invokes exactly once has to read a baseline first. If it asserts an absolute count, it passes or fails depending on what ran before it. The same applies to `IsAdmin`. Any test that sets the shared app's flag to true leaves every later test running as admin. `TestPresenter.LastView` also keeps the previous test's view until something is shown again.

The fix is for each test double to know how to return to the state the fixture built it in, and for Reset to call those methods. I prefer this to having Reset poke at fields from outside, because the counters have private setters. Opening those setters would let any test write counts it should only read. A `Reset` on `TestApplication` zeroes both invoke counts and sets `IsAdmin` back to false, which is its default at construction. It leaves `Ioc` alone, since the fixture wires that once and the current app must never be without a container. A `Reset` on `TestContainer` zeroes `DisposeCount`. `TestLog` gets a `Clear` that takes the same lock `Add` already takes. `Add` documents that lines can arrive from any thread, so clearing outside that lock, as `Log.Lines.Clear()` does today, is inconsistent with the class's own rule. `TestPresenter` gets a `Clear` that empties `Calls` and sets `LastView` to null.

I leave `NotificationContent` alone in the presenter's `Clear`. It is what the host puts there when it shows a notification, and `Overlay` reads it. Once the dismiss loop has finished, the host is probably no longer showing anything there. Nulling it from the test side would hide a host that fails to clean up, which is what a test should catch.

The counters become int fields behind read-only properties. They are incremented with `Interlocked.Increment`, zeroed with `Interlocked.Exchange` and read with `Volatile.Read`. The log already assumes calls from any thread. A reset that zeroes a counter while a background continuation increments it should not lose either update. This needs `System.Threading`, so that using joins the others after `System.Linq`. The public shape stays the same: `BeginInvokeCount`, `InvokeCount` and `DisposeCount` are still public int getters, and their setters were private, so no caller loses anything. `IsAdmin` and `Ioc` keep their public setters, so `new TestApplication {IsAdmin = true}` elsewhere in the tests still compiles and still yields an admin app. Only the fixture's own shared instance gets reset.

The order inside Reset matters. The hides can run presenter calls, log lines and UI invokes, and the existing comment already explains that clearing happens after the hides so those records do not leak. The same reasoning applies to the counters, so `App.Reset()` and `Container.Reset()` run after `Presenter.Clear()` and `Log.Clear()`, at the very end. Resetting `IsAdmin` last is also safe: if a hide depends on the admin flag, it still sees the value the previous test left, as it does today.

The second weakness is in the loops. The dismiss loop calls `Overlay.DismissCommand.Execute(null)` while the host reports a visible notification. `Overlay` is null when the presenter has no notification content, since the `?.` stops before `DataContext`, as its summary notes. If the host ever reports a notification without content in the presenter, Reset throws a `NullReferenceException` from a test constructor. That exception says nothing about what went wrong.

The bigger risk is a dismiss that does not actually hide anything, or a hide that always brings up another screen. Then the loop never ends. Because parallelization is disabled for the whole assembly, one stuck Reset stalls every remaining test instead of failing one. I bound both loops with a `MaxResetRounds` constant of 100 and throw an `InvalidOperationException` with a message that says what was stuck. For the screen loop, the message includes the type name of the screen that is still current. The null overlay case gets its own message instead of the bare null reference.

A throw from Reset fails only the test whose constructor is running. That test is the right place to surface the problem, because the previous test left the host in a state the fixture cannot undo.

On the bound itself: with `++rounds > MaxResetRounds`, the loop runs 100 dismisses or hides. The check at the start of the 101st round then throws, so a message saying Reset dismissed or hid 100 is exact. A normal run needs one or two rounds, so 100 never gets in the way of a real queue of notifications or stacked screens. The counter restarts at zero before the screen loop, so a long notification queue does not eat into the budget for screens.

Two examples show the effect. Suppose a test shows a view, so the host calls `BeginInvokeOnUI` once, and then the test disposes nothing. Today the next test starts with `BeginInvokeCount` at 1, plus whatever Reset's hide invoked. With the change it starts at 0 and `LastView` is null. Now suppose a test sets `_app.App.IsAdmin = true` and returns. Today every later test in the run sees an admin app. With the change the next test sees false, as on a fresh `TestApplication`.

The dispose test still works. `DisposeLastOrderer` runs it last, and it starts with `DisposeCount` at 0. If it asserts the count after disposing the locator is 1, that now holds regardless of what ran before. If it compares against a baseline it read first, the delta is unchanged.

Comments need to follow the code. The file header gains a sentence saying Reset zeroes the counts, restores the admin flag and fails instead of hanging. The Reset summary no longer claims only to forget what the presenter saw. The comments above both loops mention the bound. The clearing comment covers UI invokes as well. The test class constructor comment says what the clean state now includes. The `Dispose` summary stays as it is, because `Dispose` still only counts and the SimpleIoc registrations still survive.

@@ -2,12 +2,15 @@
  * Wires one app shared by every LibraryTests test: the fixture sets System.Mvvm.Current, registers
  * services and view models with SimpleIoc, then builds locator, factory and host. The test classes
  * count UI invokes and container disposals and record presenter calls and log lines for
- * assertions. Parallel runs are off because the hubs, Mvvm.Current and SimpleIoc.Default are
- * global, and DisposeLastOrderer runs the locator-disposing test last.
+ * assertions. Reset zeroes those counts, clears the records, restores the admin flag and fails,
+ * rather than hangs, when a notification or screen will not go away. Parallel runs are off
+ * because the hubs, Mvvm.Current and SimpleIoc.Default are global, and DisposeLastOrderer runs
+ * the locator-disposing test last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using Mvvm.Core.Notification;
 using Mvvm.Core.ViewModel;
@@ -25,6 +28,11 @@
     /// </summary>
     public sealed class AppFixture
     {
+        /// <summary>
+        /// How many dismisses or hides Reset tries before it decides the host is stuck.
+        /// </summary>
+        private const int MaxResetRounds = 100;
+
         public AppFixture()
         {
             // Ioc is set before the app becomes System.Mvvm.Current, so nothing reading the
@@ -63,7 +71,9 @@
         public UserNotificationViewModel Overlay => (UserNotificationViewModel) ((IView) Presenter.NotificationContent)?.DataContext;
 
         /// <summary>
-        /// Hides whatever an earlier test left shown and forgets what the presenter saw.
+        /// Hides whatever an earlier test left shown and puts the test doubles back as the fixture
+        /// built them: no presenter calls, last view or log lines, zero invoke and dispose counts,
+        /// and a non-admin app.
         /// </summary>
         public void Reset()
         {
@@ -71,49 +81,90 @@
             // screen to stay when navigating home.
             Host.HomeIsOnStack = true;
             // One dismiss may bring up a queued notification, so dismissing repeats until none is
-            // visible.
+            // visible. The rounds are bounded so a notification that never goes away fails the
+            // test being set up instead of hanging the run.
+            var rounds = 0;
             while (Host.IsNotificationVisible)
             {
-                Overlay.DismissCommand.Execute(null);
+                var overlay = Overlay;
+                if (overlay == null)
+                {
+                    throw new InvalidOperationException("Reset found a visible notification but the presenter has no notification content to dismiss.");
+                }
+
+                if (++rounds > MaxResetRounds)
+                {
+                    throw new InvalidOperationException($"Reset dismissed {MaxResetRounds} notifications and one is still visible.");
+                }
+
+                overlay.DismissCommand.Execute(null);
             }
 
             // Hiding the current screen can show one queued under it, so hides repeat until the
-            // host has none.
+            // host has none, bounded like the dismisses.
+            rounds = 0;
             while (Host.CurrentScreen != null)
             {
+                if (++rounds > MaxResetRounds)
+                {
+                    throw new InvalidOperationException($"Reset hid {MaxResetRounds} screens and {Host.CurrentScreen.GetType().Name} is still current.");
+                }
+
                 Host.HideView(new ScreenRequest(Host.CurrentScreen));
             }
 
-            // Cleared after the hides so their presenter calls and log lines do not leak into the
-            // next test.
-            Presenter.Calls.Clear();
-            Log.Lines.Clear();
+            // Cleared after the hides so their presenter calls, log lines and UI invokes do not
+            // leak into the next test.
+            Presenter.Clear();
+            Log.Clear();
+            App.Reset();
+            Container.Reset();
         }
     }
 
     public sealed class TestApplication : IApplication
     {
-        public int BeginInvokeCount { get; private set; }
-        public int InvokeCount { get; private set; }
+        private int _beginInvokeCount;
+        private int _invokeCount;
+
+        /// <summary>
+        /// Counted with Interlocked so invokes from any thread, like log lines, are never lost and
+        /// a reset cannot race an increment.
+        /// </summary>
+        public int BeginInvokeCount => Volatile.Read(ref _beginInvokeCount);
+        public int InvokeCount => Volatile.Read(ref _invokeCount);
         public bool IsAdmin { get; set; }
         public IAppServiceContainer Ioc { get; set; }
 
         public void BeginInvokeOnUI(Action action)
         {
-            BeginInvokeCount++;
+            Interlocked.Increment(ref _beginInvokeCount);
             action();
         }
 
         public void InvokeOnUI(Action action)
         {
-            InvokeCount++;
+            Interlocked.Increment(ref _invokeCount);
             action();
         }
+
+        /// <summary>
+        /// Zeroes the invoke counts and drops the admin flag. Ioc stays, since the fixture wires
+        /// it once and the current app must never be without a container.
+        /// </summary>
+        public void Reset()
+        {
+            Interlocked.Exchange(ref _beginInvokeCount, 0);
+            Interlocked.Exchange(ref _invokeCount, 0);
+            IsAdmin = false;
+        }
     }
 
     public sealed class TestContainer : IAppServiceContainer
     {
-        public int DisposeCount { get; private set; }
+        private int _disposeCount;
+
+        public int DisposeCount => Volatile.Read(ref _disposeCount);
 
         public T Get<T>() => SimpleIoc.Default.GetInstanceWithoutCaching<T>();
 
@@ -123,7 +174,12 @@
         /// Dispose only counts, so SimpleIoc registrations survive the test that disposes the
         /// locator.
         /// </summary>
-        public void Dispose() => DisposeCount++;
+        public void Dispose() => Interlocked.Increment(ref _disposeCount);
+
+        /// <summary>
+        /// Zeroes the dispose count so each test sees only its own disposals.
+        /// </summary>
+        public void Reset() => Interlocked.Exchange(ref _disposeCount, 0);
     }
 
     public sealed class TestLog : ILog
@@ -136,6 +192,18 @@
         public void Error(string message, Exception exception = null) => Add("Error " + message);
 
         /// <summary>
+        /// Takes the same lock as Add, so a line arriving from another thread is never lost mid
+        /// clear.
+        /// </summary>
+        public void Clear()
+        {
+            lock (Lines)
+            {
+                Lines.Clear();
+            }
+        }
+
+        /// <summary>
         /// The lock lets lines arrive from any thread.
         /// </summary>
         private void Add(string line)
@@ -162,6 +230,16 @@
         public void ShowDialog(object view, ScreenRequest request) => Record("ShowDialog", view, request);
         public void ShowView(object view, ScreenRequest request) => Record("ShowView", view, request);
 
+        /// <summary>
+        /// Forgets the recorded calls and the last view. NotificationContent stays, since the host
+        /// owns it and a test should see whether the host cleared it.
+        /// </summary>
+        public void Clear()
+        {
+            Calls.Clear();
+            LastView = null;
+        }
+
         private void Record(string call, object view, ScreenRequest request)
         {
             // Kept so a test can check that the object handed to the presenter is the message's
@@ -193,7 +271,7 @@
         {
             _app = app;
             // xUnit builds a new class instance per test, so every test starts from Reset's clean
-            // state.
+            // state: nothing shown, nothing recorded, zero counts and a non-admin app.
             app.Reset();
         }
 
